The configuration tests say very little about a service starting while Consul is down. With an unreachable Consul address they look up a single key, one that the last custom file decides anyway, so losing the cached settings in that situation would go unnoticed. The cache is also never tried as the thing a service starts from during an outage. Please cover that: every source should keep its place when Consul does not answer, cached service settings should be usable at such a start, and the start must not overwrite the good cache.

The settings cache matters most when Consul is gone, because a service then has to start from what was saved earlier. The header comment lists what the tests check: the order in which sources override each other, the cache being written and read back, and the scopes of each service type. None of those is a start during an outage, so the situation the cache exists for is only brushed in passing.

The one place that touches it is the end of the source order test. It takes a free loopback port, stops the listener, builds with that port as the Consul address, and then asserts that Order:D is "extra". That does prove that the build completes. But D is decided by the custom file, which is the last file source, so the lookup says nothing about the sources underneath it.

Suppose a failed Consul connection made the library drop the cache file. Order:C would then fall back from "cache" to "environment", since the test also sets that key in the environment. The present assertion still reads D, still gets "extra", and passes. If I compare all four keys, the expected values are "json", "environment", "cache", "extra" and the broken build yields "json", "environment", "environment", "extra", so the test fails on the third value.

So the first step is to compare A to D for the unreachable build exactly as for the build without Consul. I put the keys and the winning values into two locals and use them for both comparisons. The old check on D is not lost, because it is the fourth element of the same sequence. Sharing the expected values also states the intention directly: a Consul that does not answer changes no result.

That still uses a cache file written by hand. What I also want is a start from a file that the cache service itself produced. I add a test that saves a realistic set of service settings, copies the resulting file into a temporary base path next to an appsettings.json and an extra.json, points the Consul address at a closed port and builds through AddCustomJsonConfiguration.

The values are chosen so that each lookup identifies its source. AuthProviders:0:Name is "json" in appsettings.json and "ldap" in the saved settings, so reading "ldap" proves that the cache is in play. The Kestrel URL of authService exists only in the saved settings, so GetServiceUri can only find it there. JwtSettings:Issuer is "json", "issuer" and "extra" in the three files, and "extra" has to win because the custom file comes after the cache.

The last of those has a second use. After the build the test calls Save with onStart set, as a starting service would, and compares the cache file with the text it had before. Had I let the running configuration hold the same values as the cache, a wrongful rewrite could produce identical text and slip through. With the issuer at "extra" in the running configuration and "issuer" in the saved one, a rewrite should change the text and be caught.

I considered extending the existing cache test instead. It works from an in-memory configuration, and mixing a temporary folder, an environment variable and a closed port into it would blur what it is about. A separate test gives a failure a name that says what broke. I also considered starting a fake Consul that answers with errors, but a refused connection is the plain case and needs no server.

Two pieces of setup are now needed twice, so they become private helpers. One returns an address on a loopback port that nobody listens on, the other builds the in-memory service settings with the same five entries as today. The existing cache test keeps its input, including the Unlisted entry that the cache should drop. Both helpers are private and static, so nothing outside the class is affected.

I leave the local Build function in the first test alone. It asserts the number of sources and switches between having and not having an address, which belongs to the ordering question. The new test needs only one build, and the few repeated lines for the builder are cheaper than a shared function with more parameters.

Cleanup needs care because the new test touches both kinds of shared state. It sets ConsulSettings__Uri for the whole process and writes the cache beside the test binaries. Its finally block clears the variable, deletes the cache file and removes the temporary folder, and it deletes any leftover cache before saving. Test methods of one xUnit class do not run in parallel with each other, so the two tests that use the cache file do not collide.

There are assumptions about the library that still have to be checked by running this. Save with onStart probably decides from whether Consul answers, so a configured but dead address should behave like no address at all. The cached file is probably looked up relative to the builder's base path, which is why copying it into the temporary folder should be enough. I also give appsettings.json an ApiName, since saving may depend on it.

Some comments have to follow. The header should count four checks and describe what the new test leaves on disk and in the environment. Two comments in the cache test refer to other statements by line number, "at 83" and "at 80", and those numbers already do not fit the lines where the statements stand. I word them as "below", which stays true however the file grows.

What the tests should pin down in the end is short. An unreachable Consul leaves the order json, environment, cache, custom intact for every key. A cache written by the service feeds a later start, and a start without Consul leaves that cache byte for byte as text. If the last point fails, it is a finding about the library, and I would not soften the assertion to get past it.

@@ -1,10 +1,11 @@
 /*
- * Builds configurations through the library's extension methods and checks three things: the order
+ * Builds configurations through the library's extension methods and checks four things: the order
  * in which sources override each other, how the settings cache writes service sections and reads
- * them back, and which scopes each service type has. The first test writes JSON files into a
- * temporary folder and sets process-wide environment variables, so its finally block clears the
- * variables and deletes the folder. The second test writes the cache file beside the test
- * binaries, so it deletes the file before and after.
+ * them back, whether a service can start from that cache while Consul is down, and which scopes
+ * each service type has. The first test writes JSON files into a temporary folder and sets
+ * process-wide environment variables, so its finally block clears the variables and deletes the
+ * folder. The second test writes the cache file beside the test binaries, so it deletes the file
+ * before and after. The outage test does both and cleans up both.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -58,19 +59,15 @@
             // A keeps json. B shows the environment beating appsettings.json. C shows the cache
             // file beating the environment. D shows the custom file beating the cache. Together
             // these pin the order json, environment, cache, custom.
-            Assert.Equal(new[] { "json", "environment", "cache", "extra" }, new[] { "A", "B", "C", "D" }.Select(x => configuration["Order:" + x]));
+            var keys = new[] { "A", "B", "C", "D" };
+            var winners = new[] { "json", "environment", "cache", "extra" };
+            Assert.Equal(winners, keys.Select(x => configuration["Order:" + x]));
 
             // A Consul that does not answer is reported and passed over: the other sources still count.
-            var closed = new TcpListener(IPAddress.Loopback, 0);
-            // Binding to port 0 picks a free loopback port, and stopping the listener leaves
-            // nothing there, so the Consul address below refuses connections.
-            closed.Start();
-            var port = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
-            var withConsul = Build($"http://127.0.0.1:{port}");
-            // Build must complete despite the unreachable Consul, and the last file source still
-            // decides D.
-            Assert.Equal("extra", withConsul["Order:D"]);
+            var withConsul = Build(GetUnansweredAddress());
+            // Build must complete despite the unreachable Consul, and every key must resolve to
+            // the same source as without one.
+            Assert.Equal(winners, keys.Select(x => withConsul["Order:" + x]));
             ((IDisposable)withConsul).Dispose();
         }
         finally
@@ -88,21 +85,14 @@
     [Fact]
     public void CacheHoldsTheServiceSectionsAndIsReadBack()
     {
-        // AddCacheConfiguration at 83 reads this same name from AppContext.BaseDirectory, so both
+        // AddCacheConfiguration below reads this same name from AppContext.BaseDirectory, so both
         // the write and the read point at this path.
         var file = Path.Combine(AppContext.BaseDirectory, ConfigurationBuilderExtensions.GetCachedSettingsFileName);
         // Mixes sections the cache is expected to keep (JwtSettings, AuthProviders, authService's
         // Kestrel URL) with Unlisted, which it should drop.
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
-        {
-            ["ApiName"] = "authService",
-            ["JwtSettings:Issuer"] = "issuer",
-            ["AuthProviders:0:Name"] = "ldap",
-            ["authService:Kestrel:EndPoints:Http:Url"] = "http://127.0.0.1:5001",
-            ["Unlisted:Key"] = "value",
-        }).Build();
+        var configuration = CreateServiceSettings();
         var cache = new ConfigurationCacheService();
-        // Removing any leftover file first means the File.Exists check at 80 reflects only this
+        // Removing any leftover file first means the File.Exists check below reflects only this
         // Save call.
         File.Delete(file);
         try
@@ -128,6 +118,47 @@
     }
 
     [Fact]
+    public void CacheCarriesAStartWhileConsulIsDown()
+    {
+        var dir = Directory.CreateTempSubdirectory();
+        var file = Path.Combine(AppContext.BaseDirectory, ConfigurationBuilderExtensions.GetCachedSettingsFileName);
+        var cache = new ConfigurationCacheService();
+        File.Delete(file);
+        try
+        {
+            // The cache left behind by an earlier run, placed where the starting service looks.
+            cache.Save(CreateServiceSettings().GetConfigurator(), ConfigurationBuilderExtensions.GetCachedSettingsFileName);
+            var saved = File.ReadAllText(file);
+            File.Copy(file, Path.Combine(dir.FullName, ConfigurationBuilderExtensions.GetCachedSettingsFileName));
+            File.WriteAllText(Path.Combine(dir.FullName, "appsettings.json"), """{"ApiName": "authService", "JwtSettings": {"Issuer": "json"}, "AuthProviders": [{"Name": "json"}]}""");
+            File.WriteAllText(Path.Combine(dir.FullName, "extra.json"), """{"JwtSettings": {"Issuer": "extra"}}""");
+            Environment.SetEnvironmentVariable("ConsulSettings__Uri", GetUnansweredAddress());
+
+            var configuration = new ConfigurationBuilder().SetBasePath(dir.FullName).AddCustomJsonConfiguration(new ConfigurationSettings
+            {
+                UseCache = true,
+                CustomConfigs = new[] { new CustomConfigurationFile("extra.json") }
+            }).Build();
+            // The cache beats appsettings.json and is the only source of the Kestrel URL, while
+            // the custom file still beats the cache.
+            Assert.Equal("ldap", configuration["AuthProviders:0:Name"]);
+            Assert.Equal("http://127.0.0.1:5001", configuration.GetServiceUri(ServiceType.authService));
+            Assert.Equal("extra", configuration["JwtSettings:Issuer"]);
+
+            // The running issuer differs from the cached one, so a rewrite would show in the text.
+            cache.Save(configuration.GetConfigurator(), ConfigurationBuilderExtensions.GetCachedSettingsFileName, onStart: true);
+            Assert.Equal(saved, File.ReadAllText(file));
+            ((IDisposable)configuration).Dispose();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("ConsulSettings__Uri", null);
+            File.Delete(file);
+            dir.Delete(true);
+        }
+    }
+
+    [Fact]
     public void ScopeContainerListsEachServicesSections()
     {
         // None is rejected outright, while gateway is a valid service that simply has no scopes.
@@ -149,4 +180,26 @@
         Assert.DoesNotContain(ScopeType.Kestrel, ScopeContainer.GetAllScopes());
         Assert.Contains(ScopeType.IPAddresses, ScopeContainer.GetAllScopes());
     }
+
+    // Settings of one service as the cache gets them, with one section it does not know.
+    private static IConfigurationRoot CreateServiceSettings() =>
+        new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
+        {
+            ["ApiName"] = "authService",
+            ["JwtSettings:Issuer"] = "issuer",
+            ["AuthProviders:0:Name"] = "ldap",
+            ["authService:Kestrel:EndPoints:Http:Url"] = "http://127.0.0.1:5001",
+            ["Unlisted:Key"] = "value",
+        }).Build();
+
+    // Binding to port 0 picks a free loopback port, and stopping the listener leaves nothing
+    // there, so the returned address refuses connections.
+    private static string GetUnansweredAddress()
+    {
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        var port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        return $"http://127.0.0.1:{port}";
+    }
 }
